Holding a finger on a building on the town screen does nothing. The long-press handler exists, but it is never connected to touch input. If it were connected as written, it would fire again every frame while the finger stays down. It casts through `Camera.main` instead of the screen's own camera. It only notices drift between single frames. It never marks the change-look menu as open.

Long press should work as a real gesture:
- It fires once per hold, and only for a finger that stayed still.
- It is ignored during pinches, UI presses or while the role walks.
- While the change-look menu is open, building taps and further long presses wait until the main menu returns.

The screen reacts to touch through a single subscription: `OnEnable` adds `FingerTap` to `LeanTouch.OnFingerTap`, and `OnDisable` removes it. `FingerSet` is a private method with long-press logic in it. Nothing in `OnEnable` hooks it to any LeanTouch event, and being private it cannot be wired from elsewhere. So `BaseSLGBuilding.OnLongPress` is never reached from this screen.

The flag `changeLookMenuIsIn` is documented as "only set back to false by OpenMainMenu". Nothing ever sets it to true, so the "while true, long presses are ignored" part of that comment describes a state the screen never enters. The feature is half built: the menu it is meant to guard can never be entered.

Simply adding `LeanTouch.OnFingerSet += FingerSet` would not be enough. The handler has several faults.

First, `OnFingerSet` is raised every frame a finger is down. The present condition is `finger.Age > 1f` with a small per-frame `ScreenDelta`, so it would pass on every frame after the first second. A finger held for three seconds would call `OnLongPress` and restart the camera move on each of roughly two seconds' worth of frames.

Second, `finger.ScreenDelta.magnitude < 2` only measures movement since the previous frame. Take a finger that creeps 1 pixel per frame for 40 frames: it passes the check every frame while ending 40 pixels from where it went down. That is a drag, not a press.

Third, `Input.touchCount == 1` rejects the editor mouse, where the touch count is 0. It also does nothing to stop a pinch that briefly drops to one finger from firing afterwards.

Fourth, the ray goes through `Camera.main`, while `FingerTap` uses `MainCamere`. With the task and character cameras around, `Camera.main` is not guaranteed to be the town camera.

I want each finger to be able to fire at most once. The cleanest way is to remember which fingers are "spent" — either they already fired, or they were ruled out. I keep them in a `List<LeanFinger>` and clear each entry in a new `FingerUp` handler on `LeanTouch.OnFingerUp`.

A single bool would not do, because two fingers can be down at once and one must not reset the other. A list of finger objects also matches how LeanTouch hands fingers out. The library probably pools and reuses `LeanFinger` instances, which is exactly why the entry has to be dropped when the finger lifts. `System.Collections.Generic` is already imported.

Once a finger is in the list, `FingerSet` returns at the top, so holding longer costs nothing and repeats nothing. A finger is marked spent as soon as any of these is true:
- it began over GUI (the same rule `FingerTap` uses);
- the role is moving (again as in `FingerTap`);
- more than one touch is down;
- it has drifted more than `LongPressMaxDrift` from `finger.StartScreenPosition`.

Marking it spent at that moment means a finger that dragged and then came back to rest cannot fire later.

I measure drift from the start position rather than keeping the per-frame delta, because only total distance says whether the finger held still. The old 2-pixel threshold made sense per frame but is too strict as a total for a real fingertip, so I use 10 pixels. The hold time stays at one second but becomes a named constant next to the drift limit. The comparison becomes "return while `Age < LongPressHoldTime`", which differs from the old `> 1f` only at exactly one second.

When the hold time is reached, the finger is marked spent before the raycast. A hold on empty ground then fails once rather than raycasting every frame until release.

For the hit test I add `FindBuildingAt`. It casts through `MainCamere` with `RaycastAll`, as `FingerTap` does, and returns the first `SLGBuilding` hit whose `GetClosestBase` yields a building.

I considered reusing the single-hit `Physics2D.Raycast` from the old code. It returns only the first collider, which may be a non-building collider lying over the building. `FingerTap` deliberately looks through all overlapping colliders, and a long press should see the same buildings a tap sees.

Unlike a tap, though, a long press opens one menu, so it picks one building rather than calling every overlapping one. `FingerTap` itself stays on its own loop: changing it to a single building would alter what taps do today.

When a building is found, the handler does three things:
- sets `changeLookMenuIsIn = true`, which is the piece that has always been missing;
- calls `OnLongPress`;
- moves the camera with the same `MoveToTarget` call and values as before: z = -10 over 0.5 seconds.

If `GetClosestBase` walks to the root without finding a component, `FindBuildingAt` keeps looking and may return null. The long-press path checks for that and does nothing.

With the flag now really set, `FingerTap` should respect it too. Otherwise a tap on another building while the change-look menu is up would open that building's click panel underneath. I add `changeLookMenuIsIn` to the early return in `FingerTap`, next to `StartedOverGui` and `isMoving`, and update the comment there.

`OpenMainMenu` already sets the flag back to false. It only gets a summary saying that this is what re-enables taps and long presses. The field's doc comment is rewritten so it no longer claims the flag is only ever touched by `OpenMainMenu`.

`OnEnable` and `OnDisable` gain the two new subscriptions, symmetrically, and their comment now mentions presses. `OnDisable` also clears the spent list. Fingers that were down when the screen was disabled will not raise `OnFingerUp` into this object, and their pooled instances must not come back already spent. The data-event removal and its "two handlers" comment stay as they are.

Example one: a finger goes down on a building and stays within a few pixels for 1.5 seconds.
- Today: nothing happens at all.
- After the change: on the first frame where `Age` reaches one second, `OnLongPress` runs once, the camera starts its half-second move and the menu flag turns on. Every later frame of that hold returns immediately. The finger lifting removes it from the spent list.

Example two: a finger creeps 40 pixels across a building over two seconds.
- Today: if the handler were subscribed, it would pass the per-frame check and fire.
- After the change: it is ruled out once it passes 10 pixels from where it went down, and never fires.

Nothing public changes shape. `OpenMainMenu`, the button methods and the fields set up by the scene builder keep their names and types, and `FingerTap` behaves as before unless the change-look menu is open.

A test should pin down several things:
- a still hold past one second calls `OnLongPress` exactly once and sets the flag;
- a drifting or two-finger press never fires;
- a press over UI never fires;
- taps and new long presses are ignored until `OpenMainMenu` runs;
- a finger lifted and pressed again can fire again;
- disabling the screen mid-press leaves nothing spent.

@@ -50,9 +50,24 @@
     /// </summary>
     public List<AnimObjectShow> shows;
     /// <summary>
-    /// Only set back to false by OpenMainMenu; while true, long presses are ignored.
+    /// Set to true when a long press opens a building's change-look menu, and back to false only by
+    /// OpenMainMenu; while true, further long presses and building taps are ignored.
     /// </summary>
     private bool changeLookMenuIsIn = false;
+    /// <summary>
+    /// Seconds a finger has to stay down on a building before it counts as a long press.
+    /// </summary>
+    private const float LongPressHoldTime = 1f;
+    /// <summary>
+    /// How far, in pixels, a finger may drift from where it went down and still count as holding
+    /// still.
+    /// </summary>
+    private const float LongPressMaxDrift = 10f;
+    /// <summary>
+    /// Fingers that already fired a long press or were ruled out for one (dragged, pinched, began on
+    /// UI). Each is dropped again when it lifts, so the next press starts clean.
+    /// </summary>
+    private readonly List<LeanFinger> spentLongPressFingers = new List<LeanFinger>();
     [HideInInspector]
     public SuitChange catSuitChange;
     public GameObject cats;
@@ -117,11 +132,13 @@
     {
         SetCoinText(NewSingletonBase<NewPlayerData>.Instance.GetCoinNum());
         SetDaiText(NewSingletonBase<NewPlayerData>.Instance.GetDaiBiNum());
-        // Subscribed here and removed in OnDisable, so taps and amount changes reach this screen
-        // only while it is enabled.
+        // Subscribed here and removed in OnDisable, so taps, presses and amount changes reach this
+        // screen only while it is enabled.
         NewSingletonBase<NewPlayerData>.Instance.CoinChangeEvent += SetCoinText;
         NewSingletonBase<NewPlayerData>.Instance.DaibiChangeEvent += SetDaiText;
         LeanTouch.OnFingerTap += FingerTap;
+        LeanTouch.OnFingerSet += FingerSet;
+        LeanTouch.OnFingerUp += FingerUp;
         Debug.Log("StartCoroutine(DelayAutoOpenBox())");
         StartCoroutine(DelayAutoOpenBox());
     }
@@ -129,6 +146,10 @@
     private void OnDisable()
     {
         LeanTouch.OnFingerTap -= FingerTap;
+        LeanTouch.OnFingerSet -= FingerSet;
+        LeanTouch.OnFingerUp -= FingerUp;
+        // Fingers still down now will not report lifting here, so none may stay marked as spent.
+        spentLongPressFingers.Clear();
         // Removes only this screen's two handlers, so other subscribers keep theirs.
         NewSingletonBase<NewPlayerData>.Instance.CoinChangeEvent -= SetCoinText;
         NewSingletonBase<NewPlayerData>.Instance.DaibiChangeEvent -= SetDaiText;
@@ -136,8 +157,9 @@
 
     private void FingerTap(LeanFinger finger)
     {
-        // Taps that began on UI, or that happen while the role is walking, never reach buildings.
-        if (finger.StartedOverGui || SLGRoleController.instance.isMoving)
+        // Taps that began on UI, that happen while the role is walking, or that land while the
+        // change-look menu is open never reach buildings.
+        if (finger.StartedOverGui || SLGRoleController.instance.isMoving || changeLookMenuIsIn)
         {
             return;
         }
@@ -154,29 +176,75 @@
     }
 
 
+    /// <summary>
+    /// Runs every frame a finger is down. Once the finger has been held for LongPressHoldTime
+    /// without drifting more than LongPressMaxDrift pixels, the building under it gets OnLongPress
+    /// once and the camera centres on it; the change-look menu then counts as open.
+    /// </summary>
     private void FingerSet(LeanFinger finger)
     {
-        // Counts as a long press only after one second with a single finger that moved less than 2
-        // pixels, and only outside the change-look menu.
-        if (finger.Age > 1f && !changeLookMenuIsIn)
-        {
-            if (finger.ScreenDelta.magnitude < 2 && Input.touchCount == 1)
+        if (changeLookMenuIsIn || spentLongPressFingers.Contains(finger))
+        {
+            return;
+        }
+        // A press that began on UI, happens while the role walks, or is part of a multi-finger
+        // gesture such as a pinch can never become a long press, even if it later holds still.
+        if (finger.StartedOverGui || SLGRoleController.instance.isMoving || Input.touchCount > 1)
+        {
+            spentLongPressFingers.Add(finger);
+            return;
+        }
+        // Measured from where the finger went down, so a slow drag that never moves far in one
+        // frame still rules the press out.
+        if ((finger.ScreenPosition - finger.StartScreenPosition).magnitude > LongPressMaxDrift)
+        {
+            spentLongPressFingers.Add(finger);
+            return;
+        }
+        if (finger.Age < LongPressHoldTime)
+        {
+            return;
+        }
+        // From here on the finger has fired, hit or miss, so holding on does not repeat the press
+        // every frame.
+        spentLongPressFingers.Add(finger);
+        var building = FindBuildingAt(finger.ScreenPosition);
+        if (building == null)
+        {
+            return;
+        }
+        changeLookMenuIsIn = true;
+        building.OnLongPress();
+        // Centres the camera on the pressed building at z = -10 over half a second.
+        SLGSceneCameraController.instance.MoveToTarget(new Vector3(building.transform.position.x, building.transform.position.y, -10f), 0.5f, null);
+    }
+
+    private void FingerUp(LeanFinger finger)
+    {
+        // Finger objects can be reused for later touches, so a lifted finger must not stay marked
+        // as spent.
+        spentLongPressFingers.Remove(finger);
+    }
+
+    /// <summary>
+    /// Returns the building under a screen point, looking through every collider there like a tap
+    /// does, or null when no SLGBuilding is hit.
+    /// </summary>
+    private BaseSLGBuilding FindBuildingAt(Vector2 screenPosition)
+    {
+        var hits = Physics2D.RaycastAll((Vector2)MainCamere.ScreenToWorldPoint((Vector3)screenPosition), Vector2.zero);
+        foreach (var hit in hits)
+        {
+            if (hit && hit.transform.CompareTag("SLGBuilding"))
             {
-                RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(finger.ScreenPosition), Vector2.zero);
-                if (hit)
+                var building = GetClosestBase(hit.transform);
+                if (building != null)
                 {
-                    if (hit.transform.CompareTag("SLGBuilding"))
-                    {
-
-                        var building = GetClosestBase(hit.transform);
-                        building.OnLongPress();
-                        // Centres the camera on the pressed building at z = -10 over half a
-                        // second.
-                        SLGSceneCameraController.instance.MoveToTarget(new Vector3(building.transform.position.x, building.transform.position.y, -10f), 0.5f, null);
-                    }
+                    return building;
                 }
             }
         }
+        return null;
     }
     /// <summary>
     /// 找到离target最近的BaseSLGBuilding
@@ -198,6 +266,9 @@
         return baseSLGBuilding;
     }
 
+    /// <summary>
+    /// Marks the change-look menu as closed, so building taps and long presses work again.
+    /// </summary>
     public void OpenMainMenu()
     {
         changeLookMenuIsIn = false;
